Setting a value by name gives up too early when the first member with that name cannot be written. If the GameObject exposes a property without a public setter, the action throws, and a component on the same object with a writable member of that name never receives the value. A constant field or an indexer causes the same trouble. The action should pass over such members and write the first matching one that accepts a write. When every match is unwritable, it should report that through the usual check and name the object concerned, not throw.

The action resolves a scene object and offers it to TrySetValue first, then offers each MonoBehaviour on it in GetComponents order. The contract between the delegate and TrySetValue is a plain boolean: true means the value is written and the search ends, false means this object has nothing of that name. There is no way to say that the name exists but cannot be written, and that third case is the one that goes wrong.

The cause is in the property branch. As soon as the name equals a property's name, the code calls GetSetMethod() and invokes the result straight away. The comment there already says that only a public setter is returned, but the consequence is not handled: for a getter-only property, or one with a private setter, the call returns null and the Invoke on it raises a NullReferenceException. The exception leaves the queued delegate, so the fields of the same object and all the MonoBehaviours are never tried.

This matters because GameObject is always asked first and carries several getter-only properties of its own. Take FieldName "activeSelf" with Value true, on an object that has a behaviour declaring a public bool field named activeSelf. Under the present lines the GameObject's own activeSelf matches, GetSetMethod() gives null, and the delegate throws while the behaviour's field keeps its old value. Under the new lines that property is passed over, TrySetValue returns false for the GameObject, the loop reaches the behaviour, and its field becomes true.

The second example has no writable match anywhere: FieldName "scene", and no behaviour with such a member. Today this is the same NullReferenceException, which says nothing about the member or the object. Afterwards the search runs to its end and XDebug.Verify gets a message saying that a member named scene was found on that GameObject but cannot be written, together with the value that was meant for it. The existing "Failed to find" text would be misleading here, since the member does exist, so I want a separate text and keep the old one word for word for names that match nothing.

Two other kinds of member belong to the same case. An indexer shows up in GetProperties() under a normal name, usually Item, and its setter takes an index as well as the value, so invoking it with a one-element argument array throws over the parameter count. A const field shows up in GetFields(), and SetValue on it throws because there is no storage behind it. Both are matches by name that can never take the value, so both should be passed over in the same way as a property without a public setter.

Readonly fields need more care. It is tempting to test IsInitOnly next to IsLiteral, but reflection can generally write an instance readonly field, so a script that targets one probably works today. Passing over it would silently take that away. I therefore test only IsLiteral and let SetValue go on deciding about readonly fields, and I put that in a comment so that nobody widens the test later without thinking about it.

For the signalling I considered turning the boolean into a three-way result. That would make the delegate translate the result at both call sites and remember the unwritable case across the loop itself. A ref parameter holding the first object with an unwritable match is smaller: the boolean keeps its meaning, both early returns stay as they are, and the final report knows which object to name. Holding the object and not just a flag is worth it, because the match may sit on one of several behaviours and the scene object alone would not tell which.

Another option is to catch exceptions around the write and carry on. I reject that, because it would also swallow a value of the wrong type and exceptions thrown from inside a setter, and those are real mistakes in the script or the component that should stay loud. Checking for writability before the write keeps those cases apart. A writable member that does not accept the type of the value still ends the search with an exception, as it does now.

Within one object the search has to go on after an unwritable property, not return false at once. A behaviour can declare a public field that hides an inherited getter-only property, and GetProperties() would still list the inherited one. With a continue in the property loop, the field loop gets its turn and finds the field. Properties still come before fields, so a writable property wins over a field of the same name exactly as before, and the order of objects does not change either.

Several comments become false with this and have to move along. The header says the search stops at the first member whose name matches, the summary of TrySetValue says it returns true once such a member is found and written, and the comment above the final check speaks only of a missing member. Each should now say that the member must also be writable. The owner variable is a local inside the queued delegate, so passing it by ref there is fine and nothing carries over from one run to the next.

A test should pin down the activeSelf case with a behaviour that has its own writable field, and check that the field changes and nothing is thrown. It should also cover a name with only unwritable matches, expecting the new message with the owning object, and an unknown name, expecting the old message. A behaviour with a const of the wanted name followed by one with an ordinary field of that name checks the field branch, and a writable GameObject property such as name confirms that the first writable match still ends the search.

@@ -4,7 +4,8 @@
  * expression and checks that the action is not on a session trigger. Execute queues a delegate
  * while the presentation is active. That delegate resolves the object and tries the GameObject
  * first, then each MonoBehaviour in GetComponents order, stopping at the first member whose name
- * matches.
+ * matches and that can be written. A match that cannot be written, such as a property without a
+ * public setter, is passed over and is reported only when no writable match turns up.
  */
 using System;
 
@@ -47,7 +48,11 @@
                             var sceneGameObj = GameScriptEval.Evaluate(ObjectEval, ref contextCopy);
                             if (XDebug.Verify(sceneGameObj != null))
                             {
-                                if (TrySetValue(sceneGameObj, FieldName, Value))
+                                // First object that has a member with the right name that cannot
+                                // be written. It is only used for the report at the end.
+                                object unwritableOwner = null;
+
+                                if (TrySetValue(sceneGameObj, FieldName, Value, ref unwritableOwner))
                                     return;
 
                                 // Only MonoBehaviour components are searched, so built-in
@@ -55,13 +60,21 @@
                                 var behaviours = sceneGameObj.GetComponents<UnityEngine.MonoBehaviour>();
                                 for (int i = 0; i < behaviours.Length; ++i)
                                 {
-                                    if (TrySetValue(behaviours[i], FieldName, Value))
+                                    if (TrySetValue(behaviours[i], FieldName, Value, ref unwritableOwner))
                                         return;
                                 }
 
-                                // This is reached only when neither the GameObject nor any of its
-                                // MonoBehaviours has a member with that exact name.
-                                XDebug.Verify(false, "Failed to find property or field named: {0} on {1} to set to {2}", FieldName, sceneGameObj, Value);
+                                if (unwritableOwner != null)
+                                {
+                                    // The name exists, but every member that has it is unwritable.
+                                    XDebug.Verify(false, "Found property or field named: {0} on {1} but it cannot be written, failed to set to {2}", FieldName, unwritableOwner, Value);
+                                }
+                                else
+                                {
+                                    // This is reached only when neither the GameObject nor any of
+                                    // its MonoBehaviours has a member with that exact name.
+                                    XDebug.Verify(false, "Failed to find property or field named: {0} on {1} to set to {2}", FieldName, sceneGameObj, Value);
+                                }
                             }
                         });
                     }
@@ -71,11 +84,13 @@
         #endregion
 
         /// <summary>
-        /// Returns true once a public property or field with the exact, case-sensitive name is
-        /// found and written. Properties are checked before fields, so a property wins when both
-        /// share a name.
+        /// Returns true once a writable public property or field with the exact, case-sensitive
+        /// name is found and written. Properties are checked before fields, so a writable property
+        /// wins when both share a name.
+        /// Members that match by name but cannot be written are passed over. In that case
+        /// unwritableOwner is set to obj, unless an earlier object is already recorded there.
         /// </summary>
-        private static bool TrySetValue(object obj, string name, object value)
+        private static bool TrySetValue(object obj, string name, object value, ref object unwritableOwner)
         {
             var t = obj.GetType();
             var props = t.GetProperties();
@@ -83,8 +98,18 @@
             {
                 if (name == props[i].Name)
                 {
-                    // GetSetMethod() returns only a public setter.
-                    props[i].GetSetMethod().Invoke(obj, new object[] { value });
+                    // GetSetMethod() returns only a public setter, or null if there is none. The
+                    // setter of an indexer also needs an index, so it cannot take a lone value.
+                    var setter = props[i].GetSetMethod();
+                    if (setter == null || props[i].GetIndexParameters().Length > 0)
+                    {
+                        // Keep looking: a field may hide an inherited read-only property.
+                        if (unwritableOwner == null)
+                            unwritableOwner = obj;
+                        continue;
+                    }
+
+                    setter.Invoke(obj, new object[] { value });
                     return true;
                 }
             }
@@ -94,6 +119,15 @@
             {
                 if (name == fields[i].Name)
                 {
+                    // A constant has no storage to write to. Readonly fields are deliberately not
+                    // passed over, because reflection can generally write them.
+                    if (fields[i].IsLiteral)
+                    {
+                        if (unwritableOwner == null)
+                            unwritableOwner = obj;
+                        continue;
+                    }
+
                     fields[i].SetValue(obj, value);
                     return true;
                 }
